A scene keeps at most 100 added props, but the cap works badly. Props already destroyed elsewhere still use up places, so live ones vanish too early, and the oldest prop goes even while something is holding it. Level designers cannot tune the number either.

Count only live props, spare held props and the one just added, and let each level set its total and, optionally, a smaller limit for particular prop types. Code should be able to ask for the live count and the limit of a type. Levels that set nothing keep a total of 100.

The present cap is a list, a constant and a loop. AddProp appends the object to Props and, while Props.Count is greater than MaxProps, takes the entry at index 0, drops it from the list and destroys it if it is not already gone. MaxProps is a private constant of 100, so every level that runs this controller lives with the same number.

The first fault is what gets counted. The loop compares the length of the list, and the list only shrinks from the front. A prop that something else destroys stays as an entry that Unity reports as null, and it keeps occupying a place until it happens to reach index 0. The null check inside the loop saves a second Destroy call, but it does nothing about the count, which is what decides whether a live prop has to go.

Take a list of 100 entries where the first 40 are alive and the other 60 were destroyed elsewhere. Adding one more makes the count 101, so the present loop removes and destroys the prop at index 0, although only 41 live props exist. With the new lines RemoveAll first discards the 60 dead entries, PropCount gives 41, the excess over 100 is negative, and nothing is destroyed.

The second fault is the choice of victim. Age is the only criterion, so the oldest prop is destroyed even if a scriptable is holding it at that moment. To a player that looks like an object vanishing out of someone's hands, and the holder is probably left with a reference to a destroyed object. With 100 live props of which the first is held, the present code destroys exactly that one on the next add. The new loop sees an excess of 1, steps over index 0 because isHeld() is true, destroys the prop at index 1 and stops with 100 left.

The third gap is tuning. A level whose props are heavy physics bodies may want far fewer than 100, and a level with one prolific type may want to restrain only that type so it does not push everything else out. I therefore turn the constant into a serialized maxProps with 100 as its initial value, and add an optional maxPropsPerType dictionary beside indentsPerEvent, in the same inspector style. A scene saved before the fields exist should keep the initial value, though I want to check that once with a real saved level, since it depends on how the serializer treats absent fields.

I considered only pruning the dead entries and leaving the loop otherwise alone. That would repair the count but not the held prop, and once eviction has to skip entries the loop can no longer always take index 0. I also considered moving a held prop to the back of the list when it reaches the front. That is shorter, but it falsifies the order of arrival, and with every prop held it would cycle forever. Walking forward with an index keeps the order intact and always ends.

The walk lives in TrimProps, which takes a type, a limit and the newest prop. AddProp calls it for the new prop's own type first and then for CSPropType.Any with the total. Type first matters: if the new prop puts its type over its limit, removing one of the same type may already bring the total back down, and an unrelated prop survives. In the other order, the total rule could destroy an innocent prop and the type rule would then destroy a second one.

The newest prop is spared explicitly. Today it is safe by position, because it sits at the end and 100 others go before it. Once held props are skipped that is no longer guaranteed: with 100 held props and one new one, the walk would reach the new object and destroy it while the caller is probably still setting it up. So the comparison with newest stays in the loop, and the count is allowed to run over the limit until a later call finds something that is free. A limit of 0 accordingly leaves the latest prop standing instead of destroying whatever is spawned.

A type limit works the same way. With a limit of 3 for some type and none of its props held, adding a fourth gives an excess of 1, the oldest of that type goes, and props of other types are passed over. A type without an entry falls back to maxProps in GetMaxPropsForType, which asks nothing beyond what the total already demands. The type step is skipped entirely when the table is missing or empty, so a level without limits never reads propModel on a prop that has only just been created.

For levels that do use the table, propModel has to be ready when AddProp is called. It is probably built when the prop object wakes, but that still has to be checked at the spawning code. An object without a CSPropController is possible too, since the parameter is a plain GameObject. Such an object counts toward the total, matches no specific type, and is never considered held, so it can be evicted as it is today.

The type test already exists in the nearest-prop search, written out as a comparison with CSPropType.Any and propModel.propType. Counting and trimming need the same rule, so I put it in IsPropOfType and let the search use it as well. The result there is unchanged: Any matches everything, and otherwise the types must be equal. Its extra null check only serves objects without a controller.

PropCount is public and sits next to FooCount, because a level rule or a display may well want the number and because the trimming needs it anyway. It tests for null itself, so it is right between calls to AddProp as well, when dead entries may still be in the list. GetMaxPropsForType joins the other per-level lookups for the same reason.

The signature of AddProp stays as it is, and its callers need no change. A null argument is still tolerated: it is pruned straight away and the method returns. The processor drives the scene through Play, Pause, Stop, Reset and Execute, and none of those is involved. The cost is a component lookup for each tracked prop on every add, which is small for a list of about 100 and happens only when something spawns. The opening comment names 100 as the cap and would become false, so it changes too.

Tests should pin the two examples above: dead entries in the middle cause no destruction, and a held front entry survives while the next one goes. Further cases are all older props held, where the newest survives and the count exceeds the limit; a later add after some are released, which brings it back down; a type limit that leaves other types alone; and an untouched level that still destroys its oldest free prop on the 101st add. Since Destroy takes effect at the end of the frame, each test has to wait a frame before asserting that an object is gone.

@@ -4,7 +4,7 @@
  * command limits and indents. Each lifecycle call (Play, Pause, Stop, Reset, Execute) is fanned
  * out to the scriptables found under this transform. Start stores every scriptable's reset
  * checkpoint and registers the scene with the processor. The scene also finds the nearest prop or
- * foo to a scriptable, caps props added through AddProp at 100, scores stars, and round-trips
+ * foo to a scriptable, caps the live props added through AddProp, scores stars, and round-trips
  * placed scriptables plus the code repository through JSON.
  */
 using UnityEngine;
@@ -50,6 +50,14 @@
     [InspectorComment("Number of tile indents to show in each event row")]
     [SerializeField]
     protected Dictionary<CSEventType, int> indentsPerEvent;
+
+    [Tooltip("Total number of live props to keep before the oldest ones are destroyed")]
+    [SerializeField]
+    protected int maxProps = 100;
+
+    [InspectorComment("Leave blank to limit props by the total only. Or set an integer number of live props allowed for a prop type")]
+    [SerializeField]
+    protected Dictionary<CSPropType, int> maxPropsPerType;
 
     [Tooltip("Auto scroll to this event on scene start")]
     public CSEventType startOnEvent = CSEventType.Tap;
@@ -223,24 +231,52 @@
     }
 
     /// <summary>
-    /// Props in the order they were added; the oldest are destroyed first once more than MaxProps
-    /// exist.
+    /// Props in the order they were added; the oldest that nobody holds are destroyed first once a
+    /// limit is exceeded.
     /// </summary>
     List<GameObject> Props = new List<GameObject>();
-    const int MaxProps = 100;
     public void AddProp(GameObject prop) {
         Props.Add(prop);
 
-        // Removes from the front until at most 100 remain, so adding the 101st prop destroys the
-        // first. Entries already destroyed elsewhere compare equal to null in Unity and are only
-        // dropped from the list.
-        while (Props.Count > MaxProps) {
-            var deleteProp = Props[0];
-            Props.RemoveAt(0);
-
-            if (deleteProp != null) {
-                GameObject.Destroy(deleteProp);
-            }
+        // Entries already destroyed elsewhere compare equal to null in Unity; they are dropped so
+        // that only live props count toward the limits.
+        Props.RemoveAll(tracked => tracked == null);
+        if (prop == null) {
+            return;
+        }
+
+        // The type limit goes first, since it may already bring the total back under its limit
+        // without costing a prop of another type.
+        CSPropController controller = prop.GetComponent<CSPropController>();
+        if (controller != null && maxPropsPerType != null && maxPropsPerType.Count > 0) {
+            CSPropType propType = controller.propModel.propType;
+            TrimProps(propType, GetMaxPropsForType(propType), prop);
+        }
+
+        TrimProps(CSPropType.Any, maxProps, prop);
+    }
+
+    /// <summary>
+    /// Destroys the oldest props of the type until the limit is met. Held props and the newest one
+    /// are spared, so the count can stay above the limit until a later call finds a free prop.
+    /// </summary>
+    void TrimProps(CSPropType propType, int limit, GameObject newest) {
+        int excess = PropCount(propType) - limit;
+        int index = 0;
+
+        while (excess > 0 && index < Props.Count) {
+            GameObject candidate = Props[index];
+            CSPropController controller = candidate.GetComponent<CSPropController>();
+            bool held = controller != null && controller.isHeld();
+
+            if (candidate == newest || held || !IsPropOfType(controller, propType)) {
+                index++;
+                continue;
+            }
+
+            Props.RemoveAt(index);
+            GameObject.Destroy(candidate);
+            excess--;
         }
     }
 
@@ -299,6 +335,25 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Counts the live props added through AddProp, not the ones placed in the scene.
+    /// </summary>
+    public int PropCount(CSPropType propType) {
+        int total = 0;
+
+        foreach (var prop in Props) {
+            if (prop != null && IsPropOfType(prop.GetComponent<CSPropController>(), propType)) {
+                total++;
+            }
+        }
+
+        return total;
+    }
+
+    static bool IsPropOfType(CSPropController prop, CSPropType propType) {
+        return propType == CSPropType.Any || (prop != null && prop.propModel.propType == propType);
     }
 
     public void StoreResetCheckpoint() {
@@ -394,9 +449,7 @@
                 continue;
             }
             
-            if (propType != CSPropType.Any && 
-                prop.propModel.propType != propType) 
-            {
+            if (!IsPropOfType(prop, propType)) {
                 continue;
             }
             
@@ -541,6 +594,17 @@
         }
     }
 
+    public int GetMaxPropsForType(CSPropType propType) {
+        int typeLimit;
+
+        if (maxPropsPerType != null && maxPropsPerType.TryGetValue(propType, out typeLimit)) {
+            return typeLimit;
+        }
+
+        // A type without its own entry is bounded by the total alone.
+        return maxProps;
+    }
+
     public int GetNumAllowedCommandsForEvent(CSEventType eventType) {
         int numberOfAllowedCommands;
 
